Every command name in WPFCommandNames is written out twice: once as the member's identifier and again as a string literal that repeats the identifier and tacks the same ending onto it. That happens fourteen times, and nothing ties the two spellings together. A slip in one literal compiles fine, and the command just never resolves. Please make the naming rule live in one place, so that a member and its value cannot drift apart, and bring the comments into line. All the name values must stay exactly as they are, and existing view configuration must keep compiling and behaving as it does.

The class is a table of command names, and each value is meant to be the name of a command class. Looking down the table, every entry follows the same rule: the value is the member's own identifier followed by Command. ListAdd holds "ListAddCommand", Undo holds "UndoCommand", TreeCollapseAll holds "TreeCollapseAllCommand". I checked all fourteen entries, including the two non-constant ones for interface customisation, and there is no exception. So the literals carry no information beyond the identifier and one shared ending, yet each is typed by hand.

That matters because these strings have no other check on them. Find compares the name with the full or short name of each registered type and gives null when nothing matches, and the header comment says unresolved names are skipped by the entity view. If someone adds a member and drops a letter in its literal, the compiler is content, no exception appears, and a button is quietly absent. Removing the second spelling removes that class of mistake for every entry that follows the rule.

The way I want to do it is to build each value from nameof of the member itself plus a single private constant holding the ending. Both parts are constant expressions, so the public constants remain constants, and a constant may refer to its own name through nameof without being circular. The language level is no obstacle either: nameof arrived in C# 6, together with the initialisers on get-only properties that this class already uses for its lists.

I considered nameof on the command classes themselves, which would be the strongest link. It does not fit here: this is a platform-level registry that the desktop client fills at startup, so the command types probably live in assemblies that depend on this one, and referring to them would turn the dependency round. Keeping the full literals and merely factoring out the ending would leave the identifier spelled twice, which is the half where slips are most likely. Computing the names at run time by reflection would cost the constants their const status for no gain.

Two concrete values show that nothing moves. TreeExpandAll is the literal "TreeExpandAllCommand" today; afterwards it is "TreeExpandAll" joined to "Command", which the compiler folds into the same string. CustomizeQueryUI starts as "CustomizeQueryUICommand" today and starts as "CustomizeQueryUI" plus "Command" afterwards, again identical. Assemblies that have already inlined the constants therefore agree with the new build without being recompiled.

The two customisation members need a little care. They are static fields of type object, because the metadata maintenance module replaces them with command types when debugging, and it does so by plain assignment. They have to stay assignable and stay typed as object, so only their initial expression changes. Code that passes any of these members to UseCommands or RemoveCommands keeps the same kinds of argument and the same values.

There is one real cost. Once the value follows the identifier, renaming a member also changes the command name, where today a rename would leave the string alone. Since a name is supposed to match its class, I think this is the right coupling, but it should not surprise anyone, so the comment on the shared ending says it outright. The other cost is that a text search for a full name such as ListAddCommand no longer lands on the table; searching for the member name still does.

The comments need to follow. The header describes these as string names without saying how they are formed, so it gains that fact. The comment inside Find uses the spelled-out ListAdd value as its example, which would become the one hand-typed copy left in the class, and a misleading search hit besides. I reword it to refer to the names above in general, while keeping what it says about behaviour: default commands are searched before query commands, a full or a short name matches, and the first match wins whatever the namespace. The search expression itself and the early return for an empty name are untouched.

For tests, I would pin all fourteen values against full literals written in the test, deliberately not derived from the identifiers, so that an accidental rename shows up as a failure. The two customisation fields should be checked for their initial string before any module has assigned a type to them. A small further check could register a type whose short name is ListAddCommand and confirm that Find with ListAdd returns it.

@@ -2,7 +2,8 @@
  * Holds the shared static command registry for the desktop client. It keeps lists of command types
  * that the client fills at startup, default command-name lists for list and detail views, and a
  * replaceable factory that turns a command type into WPFCommand metadata. View configuration
- * refers to commands by these string names. Find resolves a name against the registered types at
+ * refers to commands by these string names, each built from its member's own name plus one shared
+ * suffix so that it equals the command class name. Find resolves a name against the registered types at
  * call time, so a name only takes effect once its type has been registered; names that don't
  * resolve are skipped by the entity view.
  */
@@ -19,21 +20,27 @@
     /// </summary>
     public static class WPFCommandNames
     {
-        public const string ListAdd = "ListAddCommand";
-        public const string ListEdit = "ListEditCommand";
-        public const string ListDelete = "ListDeleteCommand";
-        public const string ListSave = "ListSaveCommand";
-        public const string ListCopy = "ListCopyCommand";
-        public const string FormSave = "FormSaveCommand";
-        public const string Export = "ExportCommand";
-        public const string Undo = "UndoCommand";
-        public const string Redo = "RedoCommand";
+        /// <summary>
+        /// 命令类名的统一后缀：下面每个名称都是成员名加这个后缀，
+        /// 并且要和命令类的名称一致；改成员名就会改变命令名称
+        /// </summary>
+        private const string Suffix = "Command";
+
+        public const string ListAdd = nameof(ListAdd) + Suffix;
+        public const string ListEdit = nameof(ListEdit) + Suffix;
+        public const string ListDelete = nameof(ListDelete) + Suffix;
+        public const string ListSave = nameof(ListSave) + Suffix;
+        public const string ListCopy = nameof(ListCopy) + Suffix;
+        public const string FormSave = nameof(FormSave) + Suffix;
+        public const string Export = nameof(Export) + Suffix;
+        public const string Undo = nameof(Undo) + Suffix;
+        public const string Redo = nameof(Redo) + Suffix;
         // 界面定制命令：先是名称，元数据维护模块（116）在调试时换成它的命令类型
-        public static object CustomizeUI = "CustomizeUICommand";
-        public static object CustomizeQueryUI = "CustomizeQueryUICommand";
-        public const string TreeInsert = "TreeInsertCommand";
-        public const string TreeExpandAll = "TreeExpandAllCommand";
-        public const string TreeCollapseAll = "TreeCollapseAllCommand";
+        public static object CustomizeUI = nameof(CustomizeUI) + Suffix;
+        public static object CustomizeQueryUI = nameof(CustomizeQueryUI) + Suffix;
+        public const string TreeInsert = nameof(TreeInsert) + Suffix;
+        public const string TreeExpandAll = nameof(TreeExpandAll) + Suffix;
+        public const string TreeCollapseAll = nameof(TreeCollapseAll) + Suffix;
 
         /// <summary>
         /// 全部默认命令的类型
@@ -68,9 +75,8 @@
             // A null or empty name returns null without searching.
             if (name.IsNullOrEmpty()) return null;
             // Searches default commands before query commands and matches either the full name or
-            // the short name. The first registered type with a matching short name wins, whatever
-            // its namespace; e.g. "ListAddCommand" matches a type named ListAddCommand in any
-            // namespace.
+            // the short name. The first match wins, so the names above, which are short names,
+            // find their command class in any namespace.
             return AllDefaultCommands.Concat(QueryCommands).FirstOrDefault(t => t.FullName == name || t.Name == name);
         }
     }
